The wind, tornado, snow and ray area nodes silently drop any point that lies outside their grid, so a map author whose points miss the area gets an incomplete effect with no hint why. Each node should warn in the console when this happens, saying which node it is, how many points were dropped, how large the area is and where the first bad point lies. The tornado node also checks points against different dimensions from the ones its area is built with; it should use the area's own size. The points passed on must stay unchanged.

Each of the four area nodes builds a `BitArea` and then walks the pulled points, setting a bit for every point that passes a bounds check. A point that fails the check is ignored without a word. The check itself is right for wind, snow and ray, because the area has no cell for such a coordinate, but the silence is a problem. A list produced with the wrong converter, or shifted by an offset, loses some or all of its points and the graph still looks as if it ran correctly.

The tornado node has a second fault. Its area is created from `convert.XCount` and `convert.YCount`, yet its loop compares against `convert.Width` and `convert.Height`. If those pairs ever differ, the guard protects the wrong rectangle. A larger width lets a coordinate through to the indexer that the area cannot hold, which probably throws or touches the wrong bit; a smaller one drops points that would fit. I still have to check what the tornado converter returns for both pairs, but the area's own counts are the correct limit either way, and a warning that quotes the area size would be misleading if the check used something else.

I could add a counter and a message to each loop, but that means four copies of the same wording next to four copies of the same condition, and the tornado loop already shows how such copies drift apart. I prefer one small internal helper, `AreaPointMarker.Mark`, that holds the check, the marking and the report. The nodes keep building their own converter and area, and hand over the area, its two counts and the points. I pass the counts explicitly because the nodes already have them at hand, and I would rather not assume that `BitArea` exposes its size.

Throwing an exception on a bad point would be too harsh. The nodes tolerate such points today and return the list for later nodes, so an exception would stop graphs that currently finish. A warning keeps that tolerance and makes the loss visible. I also want one warning per pass and not one per point, since a misaligned list can hold thousands of entries and would flood the console. The count shows the scale of the loss, and the first offending coordinate is usually enough to recognise an offset or a wrong scale.

Take a wind area that happens to be 100 by 100 and the points (5, 7), (120, 3) and (-1, 4). Under the present lines only (5, 7) is marked and nothing is said. Under the new ones (5, 7) is still the only one marked, and the console shows "WindNode: 2 of 3 points lie outside the 100 x 100 area and were skipped, the first at (120, 3)." For a tornado area of 100 by 100 whose converter reports a width and height of 200, the point (150, 10) passes today's check and reaches the indexer; afterwards it is skipped and reported.

The edge cases are simple. An empty list never enters the loop, so the count stays at zero and no warning appears, and the same holds when every point fits. Coordinates equal to a count are outside and coordinates of zero are inside, as in the wind check now. The node goes along as the log context, so clicking the message should lead to the right node when a graph holds several of the same type. The message appears each time the `Next` port is pulled with bad points, so a graph that pulls it twice will probably warn twice; I accept that over keeping state in the node.

Nothing changes in what flows downstream. The helper only reads the array, and each node still returns the same list after the call, out-of-range points included. The ray node keeps working on its `Points` field, so it passes that field where the others pass their local variable.

A test should pin down that a list with points on both sides of the limits gives exactly one warning with the right count and first coordinate, that a fully valid list gives none, and that the returned array is the one that came in. For the tornado node it should use a point at `XCount - 1` and one at `XCount`, expecting the first to be accepted and the second to be reported.

@@ -11,6 +11,28 @@
 
 namespace MapEditor.Effects
 {
+	/// <summary>Marks the points inside an effect area and warns about the ones outside it.</summary>
+	internal static class AreaPointMarker
+	{
+		public static void Mark(MapEditorNode node, Map.Objects.BitArea area, int xCount, int yCount, Point[] points)
+		{
+			var skipped = 0;
+			var first = "";
+			foreach (var p in points)
+			{
+				// Points outside 0..xCount-1 and 0..yCount-1 are skipped so the area
+				// indexer is never given a negative or too-large coordinate.
+				if (p.x >= 0 && p.y >= 0 && p.x < xCount && p.y < yCount)
+					area[p.x, p.y] = true;
+				else if (skipped++ == 0)
+					first = $"({p.x}, {p.y})";
+			}
+
+			if (skipped > 0)
+				Debug.LogWarning($"{node.GetType().Name}: {skipped} of {points.Length} points lie outside the {xCount} x {yCount} area and were skipped, the first at {first}.", node);
+		}
+	}
+
 	public class WindNode : MapEditorNode
 	{
 		[Input(ShowBackingValue.Unconnected, ConnectionType.Override)] public Point[] Points;
@@ -30,13 +52,7 @@
 					// The area is XCount columns by YCount rows, with one bit per cell.
 					var data = new global::Utils.Collections.BitArray(convert.XCount * convert.YCount);
 					var area = new Map.Objects.BitArea(convert.XCount, convert.YCount, data);
-					foreach (var p in points)
-					{
-						// Points outside 0..XCount-1 and 0..YCount-1 are skipped so the area
-						// indexer is never given a negative or too-large coordinate.
-						if (p.x >= 0 && p.y >= 0 && p.x < convert.XCount && p.y < convert.YCount)
-							area[p.x, p.y] = true;
-					}
+					AreaPointMarker.Mark(this, area, convert.XCount, convert.YCount, points);
 				}
 
 				// The list is returned as received, null included, so it flows on to later nodes.
@@ -62,11 +78,7 @@
 					var convert = new MapTornadoConverter();
 					var data = new global::Utils.Collections.BitArray(convert.XCount * convert.YCount);
 					var area = new Map.Objects.BitArea(convert.XCount, convert.YCount, data);
-					foreach (var p in points)
-					{
-						if (p.x >= 0 && p.y >= 0 && p.x < convert.Width && p.y < convert.Height)
-							area[p.x, p.y] = true;
-					}
+					AreaPointMarker.Mark(this, area, convert.XCount, convert.YCount, points);
 				}
 
 				return points;
@@ -92,11 +104,7 @@
 					var convert = new MapSnowConverter();
 					var data = new global::Utils.Collections.BitArray(convert.XCount * convert.YCount);
 					var area = new Map.Objects.BitArea(convert.XCount, convert.YCount, data);
-					foreach (var p in points)
-					{
-						if (p.x >= 0 && p.y >= 0 && p.x < convert.XCount && p.y < convert.YCount)
-							area[p.x, p.y] = true;
-					}
+					AreaPointMarker.Mark(this, area, convert.XCount, convert.YCount, points);
 				}
 
 				return points;
@@ -126,11 +134,7 @@
 					
 
 					var area = new Map.Objects.BitArea(convert.XCount, convert.YCount, data);
-					foreach (var p in Points)
-					{
-						if (p.x >= 0 && p.y >= 0 && p.x < convert.XCount && p.y < convert.YCount)
-							area[p.x, p.y] = true;
-					}
+					AreaPointMarker.Mark(this, area, convert.XCount, convert.YCount, Points);
 				}
 				return Points;
 			}
